When a guild buff change cannot be saved, the buff panel keeps showing the new picks as if the guild had them. If the server answers with anything but success, the player is not told either, and closing the guild window keeps resending the same rejected picks without ever closing. A save that is refused or fails should return the slots to the buffs the guild really has, tell the player, and let the next close go through. Picks that end up where they started should not be sent at all. Successful saves should behave as they do today.

The panel holds one working array, m_nBuffId, and one flag, m_bNeedUploadSave. A pick in the dialog writes straight into the array and raises the flag. Apart from m_jsGuildBuffUse, the JSON last handed to the panel, nothing in these lines keeps the ids the guild had before the pick, and no pick is ever compared with that JSON, so once a pick has been made the panel does not tell what is saved from what is only wished for.

That matters when the upload does not succeed. Both reply handlers act only when status is "1". A reply with any other status falls through with no message, no redraw and no change to the flag. A failed request shows the alert_access_server_fail box, but it too leaves the array and the flag as they are. In both cases the slots go on showing buffs the server has not confirmed.

The close path makes it worse. GuildUpgradeDialog passes CBCloseClickAfterSave to SaveBuffChangeAndClose, and CBSetGuildBuffAndCloseDone runs that stored callback only inside the status "1" branch. The flag is still set after a refusal, so the next press sends the same picks again and meets the same refusal. For a player whose picks the server will not take, the window probably never closes, and nothing says why.

Take a guild saved as 11, 0, 0, 0, with all four slots unlocked and both 11 and 12 being known ids, where the player puts 12 into the second slot. The server answers with status "0". Today the array stays 11, 12, 0, 0 and the flag stays true, with no box. With the new handling the array goes back to 11, 0, 0, 0, the flag becomes false and the error box appears, so the next close has nothing to send.

The missing piece is a second array with the last ids known to be on the server, which I call m_nSavedBuffId. It has four entries to match the panel's four slots, and it starts at zeros, which already means empty. Three small operations go with it: remember the current ids as saved, compare the current ids with it, and put the saved ids back and redraw.

One alternative is to call UpdateGuildBonusSlot on failure and let it read m_jsGuildBuffUse again. The copy loop there runs over the JSON count only, so slots beyond that count keep whatever they hold. With an empty array from the server, a rejected pick would survive the reload and the flag would be cleared on top, which is the very fault I want gone. A full copy of all four ids does not depend on how long that JSON is.

Another alternative is to leave the picks in place after a failed request, so that a second close retries them. That is kinder on a flaky connection, but it keeps the panel showing something unconfirmed and keeps the window hostage while the connection is down. I prefer one rule for both kinds of failure: the slots show the last confirmed buffs and the player picks again. The cost is a few clicks after a dropped request.

The two handlers repeat the same parsing, the same guild_info hand-off and the same myinfo branch. Adding the restore to each copy invites them to drift, so the common part becomes ApplySetGuildBuffReply, which returns true only for status "1". The order inside the success branch stays: guild_info goes to the callback first, then the player's info is updated or reset. After that, one handler starts the reload coroutine and the other runs the after-close callback and drops it.

For the refused case I reuse the existing error box rather than introduce a text key, since a new key would need entries in language data. The wording speaks of server access, so it is a little loose for a refusal, but it beats picks vanishing in silence. It still has to be checked that the service layer does not show its own message for such a status, because then the player would see two.

Having the saved ids also lets the flag mean what it says. Say slot one is saved as 11 and the player clicks the type for 11 twice. The first click finds 11 already present and writes 0, and the second writes 11 again. Today the flag is true and closing the dialog sends ids identical to the saved ones. With the comparison made after the write, the flag is true after the first click and false after the second, so nothing is sent.

That comparison has one trap. If the dialog closes and its upload is still unanswered, the player can reopen it and pick back to the old buff. Compared with the saved ids there is no difference, yet the server may be about to store the earlier choice. Today the second close would send the correction, and I do not want to lose that. So m_bUploadRunning is raised just before the dialog's upload and lowered when a reply arrives, and while it is set any pick counts as pending.

On load, the order of two steps matters. ChangeBuffIcon should run before the ids are remembered, because it zeroes locked slots, and a copy taken earlier would hold an id the panel can never show. A guild with such an id would then look changed after any harmless click. Nothing between the two calls needs the flag, so clearing it slightly later in the same method should make no difference.

Overlapping uploads remain possible, as they are now. If two are under way and the first fails, the slots go back to the saved ids while the second may still succeed. On the dialog path the reload after success settles that. On the close path the ids remembered are whatever the slots hold then, and the next time the window supplies guild data they are probably loaded afresh. I accept that rather than build a queue here. The after-close callback also stays stored after a failure, and a later call replaces it.

Tests should pin down the reply handling first: a status other than "1" and a failed request must both restore all four ids, clear the flag, show one box and leave the after-close callback unrun. A success must still pass guild_info on, and must run that callback exactly once on the close path. Beyond that, a pick undone by a second click must leave nothing pending, unless the dialog's earlier upload is unanswered, in which case it must be sent. A load with an empty JSON array after a refusal should show the saved buffs, not the refused ones.

@@ -4,8 +4,10 @@
  * dialog, then sets m_bSubStartDone. CheckUpdateBuffInfo stores the guild state and starts
  * CheckGetGuildInfoList, which waits for that flag and the icon bundle before UpdateGuildBonusSlot
  * loads m_nBuffId from the server JSON and redraws. Clicking a slot opens GuildChangeBuffDialog,
- * and its pick callback edits m_nBuffId and sets m_bNeedUploadSave. Closing the dialog, or calling
- * SaveBuffChangeAndClose, sends getJS() to the server only while that flag is set.
+ * and its pick callback edits m_nBuffId and sets m_bNeedUploadSave when the slots differ from
+ * m_nSavedBuffId. Closing the dialog, or calling SaveBuffChangeAndClose, sends getJS() to the
+ * server only while that flag is set. If the server refuses the buffs or the request fails, the
+ * slots go back to m_nSavedBuffId.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 
 public partial class GuildBuffBox : GameListView
 {
+	/// <summary>
+	/// The slot ids last loaded from or accepted by the server, one per slot like m_nBuffId.
+	/// </summary>
+	private int[] m_nSavedBuffId = new int[4];
+	/// <summary>
+	/// True from the upload sent by closing the change dialog until a reply arrives.
+	/// </summary>
+	private bool m_bUploadRunning = false;
+
 	/// <summary>
 	/// The guild id stays -1 until CheckUpdateBuffInfo supplies the real one.
 	/// </summary>
@@ -135,9 +146,10 @@
 			}
 		}
 
-		// The ids now match the server data, so nothing is pending upload.
-		m_bNeedUploadSave = false;
+		// Drawing comes first because it clears locked slots, so the remembered ids are the ones
+		// the panel shows.
 		ChangeBuffIcon ();
+		RememberSavedBuff ();
 		InitItem (true);
 	}
 		
@@ -174,25 +186,53 @@
 	/// </summary>
 	private void CBDialogChangeBuffClick(int nBuffSlotNumber , int nBuffType){
 		if (nBuffType >= 0 && nBuffSlotNumber >= 0) {
-			m_bNeedUploadSave = true;
 			int nBuffId = GuildBuffData.GetBuffEffetIdFromType (nBuffType);
 			if (!IsUnlock (nBuffSlotNumber) || System.Array.Exists (m_nBuffId, element => element == nBuffId)) {
 				m_nBuffId [nBuffSlotNumber] = 0;
 			} else {
 				m_nBuffId [nBuffSlotNumber] = nBuffId;
 			}
+			// While an upload is unanswered the server may be about to store other ids, so even a
+			// pick back to the saved ids has to be sent.
+			m_bNeedUploadSave = m_bUploadRunning || HasUnsavedBuff ();
 		}
 
 		ChangeBuffIcon ();
 	}
 
 	/// <summary>
+	/// Takes the current slot ids as the ones the server has, so nothing is pending upload.
+	/// </summary>
+	private void RememberSavedBuff(){
+		m_nBuffId.CopyTo (m_nSavedBuffId, 0);
+		m_bNeedUploadSave = false;
+	}
+
+	private bool HasUnsavedBuff(){
+		for (int i = 0; i < m_nBuffId.Length; i++) {
+			if (m_nBuffId [i] != m_nSavedBuffId [i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the saved ids back into the slots and redraws them.
+	/// </summary>
+	private void DropUnsavedBuff(){
+		m_nSavedBuffId.CopyTo (m_nBuffId, 0);
+		m_bNeedUploadSave = false;
+		ChangeBuffIcon ();
+	}
+
+	/// <summary>
 	/// On status "1", hands guild_info to the stored callback, updates or resets the player's guild
-	/// info, and reloads and redraws through CheckGetGuildInfoList. Any other status does nothing,
-	/// and a failed request shows an error box.
-	/// </summary>
-	private void CBSetGuildBuffDone(bool bAccess,string result)
-	{
+	/// info, and returns true. Any other status or a failed request drops the unsaved picks, shows
+	/// an error box and returns false.
+	/// </summary>
+	private bool ApplySetGuildBuffReply(bool bAccess,string result)
+	{
+		m_bUploadRunning = false;
 		if (bAccess) {
 			JsonReader reader = new JsonReader (result);
 			JsonData c = JsonMapper.ToObject (reader);
@@ -209,43 +249,37 @@
 				} else {
 					GamePlay.data.Player.ResetMyGuildInfo ();
 				}
-				StartCoroutine (CheckGetGuildInfoList ());
-			}
-		} else {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_12");
-		}
-	}
-
-	/// <summary>
-	/// Follows the same reply path as CBSetGuildBuffDone but does not redraw. It clears the pending
-	/// flag and runs the stored after-close callback once before dropping it.
+				return true;
+			}
+		}
+
+		DropUnsavedBuff ();
+		GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_12");
+		return false;
+	}
+
+	/// <summary>
+	/// Reloads and redraws through CheckGetGuildInfoList once the server has taken the buffs.
+	/// </summary>
+	private void CBSetGuildBuffDone(bool bAccess,string result)
+	{
+		if (ApplySetGuildBuffReply (bAccess, result)) {
+			StartCoroutine (CheckGetGuildInfoList ());
+		}
+	}
+
+	/// <summary>
+	/// Does not redraw after a successful save. It remembers the slot ids as saved and runs the
+	/// stored after-close callback once before dropping it.
 	/// </summary>
 	private void CBSetGuildBuffAndCloseDone(bool bAccess,string result)
 	{
-		if (bAccess) {
-			JsonReader reader = new JsonReader (result);
-			JsonData c = JsonMapper.ToObject (reader);
-			if (c ["status"].ToString () == "1") {
-				JsonData data = c ["data"];
-				JsonData dataGuildInfo = data ["guild_info"];
-                if (m_CBSendGuildInfo != null)
-                    m_CBSendGuildInfo(dataGuildInfo);
-
-				if (GameUtil.JsonDataContainsKey (data, "myinfo")) {
-					JsonData dataMyInfo = data ["myinfo"];
-					GamePlay.data.Player.UpdateMyGuildInfo (dataMyInfo);
-				} else {
-					GamePlay.data.Player.ResetMyGuildInfo ();
-				}
-
-				m_bNeedUploadSave = false;
-				if (m_CBAfterSaveAndClose != null) {
-					m_CBAfterSaveAndClose ();
-					m_CBAfterSaveAndClose = null;
-				}
-			}
-		} else {
-			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_12");
+		if (ApplySetGuildBuffReply (bAccess, result)) {
+			RememberSavedBuff ();
+			if (m_CBAfterSaveAndClose != null) {
+				m_CBAfterSaveAndClose ();
+				m_CBAfterSaveAndClose = null;
+			}
 		}
 	}
 
@@ -335,9 +369,10 @@
 		m_tBuffSlotHightlight.gameObject.SetActive (false);
         m_listDrag.gameObject.SetActive (true);
 		m_GuildChangeBuffDialog.Hide ();
-		// Uploads only if a pick changed a slot since the last load or save, and redraws when the
-		// reply comes back.
+		// Uploads only if the picks left the slots different from the saved ids, or an earlier
+		// upload is still unanswered, and redraws when the reply comes back.
 		if (m_bNeedUploadSave) {
+			m_bUploadRunning = true;
 			CallService.Use(this).GuildBuffSet(CBSetGuildBuffDone , m_nGuildId , getJS ());
 		}
 	}
